A basic scan's find-nominals mode is only valid for some method types, but callers have no way to ask which modes a given scan offers. The only hint is the -1 that comes back once an unsuitable mode is already set on the scan, and a Grid scan does not give even that: it answers 1 for every mode. Let callers get the modes the scan's current method type offers, in toggle index order, and check a single mode before setting it. Existing conversions must keep returning exactly what they return today.

The converter translates in two directions, and both depend on the method type of the scan given to the constructor. What it does not offer is the question that comes before either translation: which modes make sense for this scan at all. That knowledge sits inside the conversion rules, and a caller can reach it only by setting a mode on the scan, converting, and looking at the number that comes back.

That detour has a cost. The summary on toPcdmisToggleIndex says a mode not listed for its method type, such as NOMINALS on a Circle scan, keeps -1. So the scan has to carry the wrong mode before anyone learns it is wrong. I also know that BasicScn hands the result of toPcdmisToggleIndex straight to SetToggleString for FIELD_TOGGLE_34, so a -1 goes into that call unless something checks the mode earlier. An answer available in advance gives such a check something to stand on.

Grid makes the -1 convention weaker still. Its case assigns 1 whatever the mode is, with MASTER noted as the default. A Grid scan holding NOMINALS therefore converts to 1, which looks like success although the mode has really been replaced by MASTER. Comparing with -1 never reveals that, so a check built only on the conversion result would be wrong for this type.

I want two public members. getAvailableModes returns an array of the modes for the scan's current method type, and isModeAvailable says whether one given mode is in that array. The array is worth having in its own right, because a caller that presents choices needs all of them and needs them in the order of the toggle. Since the index is 1-based, the mode at array position i has toggle index i + 1 for every method type that has its own case. The yes-or-no question is a lookup in the same array, so the two answers cannot drift apart.

The other route is to derive the list from the existing methods. Walking indexes through fromPcdmisIndex does not work, because an index outside the range leaves MASTER, and that cannot be told apart from a genuine MASTER. Probing toPcdmisToggleIndex means writing each candidate mode to the scan and restoring it afterwards, which is a poor side effect for a question. Rebuilding both conversions on top of a shared table is tempting, but it rewrites working rules for a small addition. I accept that the modes are stated once more and rely on a test to keep them in step.

Two examples show the difference. For a Circle scan with NOMINALS, toPcdmisToggleIndex gives -1 today and still does; the new array holds MASTER and FIND_NOMS, and isModeAvailable answers false for NOMINALS before anyone assigns it. For a Line scan the array holds NOM, MASTER and FIND_NOMS. FIND_NOMS is at position 2, so its index is 3, which is what the summary on toPcdmisToggleIndex already promises for Line with FIND_NOMS.

For Grid I list only MASTER. Listing every mode because each one converts to 1 would be technically defensible, but it would hide the very substitution that a caller should know about. A Grid scan with NOMINALS keeps converting to 1, while isModeAvailable says false. The comment in the Grid case should mention this, since otherwise the two answers look like a contradiction.

Method types without a case need separate care, because there the enum's own integer value passes through both ways. The honest list for them is every member of the enum, which System.Enum.GetValues supplies. I qualify the name with System because this project has its own PcDmisDispatcher.Enum namespace, and a bare Enum would resolve to that from here. For these types the position in the array is not the toggle index, so the summary has to say so. A number that names no enum member still passes through conversion but is reported as not available, which I think is the right answer to this question.

The new members read the scan's method type on each call, as the field's summary already describes for the conversions, so a type changed between calls is reflected. Each call also builds a fresh array, so a caller that sorts or overwrites its copy affects nobody else. The summaries on the two conversions should point at the new members, and the one on fromPcdmisIndex can finally say what the valid range is: 1 up to the length of the array, for types with their own case.

A test should pin the agreement between the list and the conversions. For each method type with a case, every position i in the array should convert from index i + 1 to that mode, and setting that mode on the scan should convert back to i + 1. Beyond that I would check that NOMINALS is refused for Circle and for Grid while Grid still converts to 1, and that a method type without a case accepts every defined mode.

@@ -3,7 +3,8 @@
  * depends on the scan's method type. Both directions switch on the BasicScnMethodType of the scan
  * passed to the constructor, so the same index maps to different modes per type: for a Line scan 1
  * is NOM, but for a Circle scan 1 is MASTER. Method types without a case pass the enum's own
- * integer value through in both directions.
+ * integer value through in both directions. The modes a method type offers can also be asked for,
+ * so that a caller can check a mode before setting it on the scan.
  */
 using PcDmisDispatcher.Enum;
 using PcDmisDispatcher.Scans;
@@ -23,10 +24,61 @@
         {
             scanFeature = inputScan;
         }
+
+        /// <summary>
+        /// Gives the modes the scan's method type offers, in toggle index order: the mode at
+        /// position i has toggle index i + 1, e.g. Line gives NOM, MASTER, FIND_NOMS. Method types
+        /// without a case give every member of the enum; their toggle index is the enum's own
+        /// integer value, not the position.
+        /// </summary>
+        public FindNomsTypeEnum[] getAvailableModes()
+        {
+            switch (scanFeature.BasicScnMethodType)
+            {
+                case BasicScnMethodTypeEnum.Axis:
+                case BasicScnMethodTypeEnum.Center:
+                case BasicScnMethodTypeEnum.Circle:
+                case BasicScnMethodTypeEnum.Cylinder:
+                    return new FindNomsTypeEnum[] { FindNomsTypeEnum.MASTER, FindNomsTypeEnum.FIND_NOMS };
+                case BasicScnMethodTypeEnum.Perimeter:
+                case BasicScnMethodTypeEnum.Rotary:
+                case BasicScnMethodTypeEnum.Freeform:
+                    return new FindNomsTypeEnum[]
+                    {
+                        FindNomsTypeEnum.MASTER,
+                        FindNomsTypeEnum.FIND_NOMS,
+                        FindNomsTypeEnum.NOMINALS
+                    };
+                case BasicScnMethodTypeEnum.Line:
+                    return new FindNomsTypeEnum[]
+                    {
+                        FindNomsTypeEnum.NOM,
+                        FindNomsTypeEnum.MASTER,
+                        FindNomsTypeEnum.FIND_NOMS
+                    };
+                case BasicScnMethodTypeEnum.UV:
+                    return new FindNomsTypeEnum[] { FindNomsTypeEnum.MASTER, FindNomsTypeEnum.NOMINALS };
+                case BasicScnMethodTypeEnum.Grid:
+                    return new FindNomsTypeEnum[] { FindNomsTypeEnum.MASTER };
+                default:
+                    // Qualified, because Enum alone means the PcDmisDispatcher.Enum namespace here.
+                    return (FindNomsTypeEnum[])System.Enum.GetValues(typeof(FindNomsTypeEnum));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the scan's method type offers the given mode, whatever mode the scan has
+        /// now. A value that names no enum member is never available.
+        /// </summary>
+        public bool isModeAvailable(FindNomsTypeEnum mode)
+        {
+            return System.Array.IndexOf(getAvailableModes(), mode) >= 0;
+        }
+
         /// <summary>
         /// Gives the toggle index for the scan's current mode, e.g. Freeform with NOMINALS gives 3
         /// and Line with FIND_NOMS gives 3. A mode not listed for its method type, such as NOMINALS
-        /// on a Circle scan, keeps -1.
+        /// on a Circle scan, keeps -1; isModeAvailable tells this before the mode is set.
         /// </summary>
         public int toPcdmisToggleIndex()
         {
@@ -88,7 +140,8 @@
                     }
                     break;
                 case BasicScnMethodTypeEnum.Grid:
-                    // Grid gives 1 whatever its mode is.
+                    // Grid gives 1 whatever its mode is, though getAvailableModes lists only
+                    // MASTER for it.
                     toggleIndex = 1; //MASTER is default
                     break;
                 default:
@@ -104,7 +157,7 @@
         /// <summary>
         /// Reverses toPcdmisToggleIndex for the listed cases, e.g. Line with 2 gives MASTER and UV
         /// with 2 gives NOMINALS. An index outside the range for the type, including -1, leaves the
-        /// MASTER default.
+        /// MASTER default. For the listed types the range is 1 to the length of getAvailableModes.
         /// </summary>
         public FindNomsTypeEnum fromPcdmisIndex(int toggleIndex)
         {
